When an armory tab is set up wrongly, all we get is a bare null reference error. Every tab runs the same script, so the console doesn't say which tab failed or what it was missing: the panel, the click callback, the item list, or a row without its item component. A missing callback goes unnoticed until somebody clicks. Please make these cases log an error naming the tab, the operation and the cause, and the row where one is involved. Also add an opt-in trace, off by default, of rebuilds, row locking and clicks. Everything else, including the exceptions thrown, should stay the same.

The tab script relies on things it never checks. OnPointerExit reads Controller.CurrentTab, OnPointerClick calls OnClick.Invoke(this), and Initialize and ToggleAllItem both dereference whatever GetComponent<ArmoryItemPrefab>() hands back. The header comment states the rule that Initialize must come first, but nothing in the code tells anyone when that rule is broken. The only symptom is a null reference exception with a stack trace.

That trace is weak evidence here because the script is shared. The panel initializes three tabs, Craftable, Uncraftable and Prerequisite, with the same click handler and itself as the panel, and it toggles the rows on all three in turn. A trace that ends in OnPointerClick or ToggleAllItem therefore fits any of them. The object's name is the missing fact, and the script always has it through MonoBehaviour.

The second gap is timing. Initialize stores onClick and armoryPanel without looking at them, so a null callback does no harm there and only fails at the first click, long after the call that caused it has returned. I want the report at the point of the mistake as well as at the point of failure. Initialize therefore checks its three arguments right after storing them, while the caller is still on the stack. The click and exit handlers keep their own checks, because they also cover the case where Initialize never ran at all.

I considered returning early after logging, so that a broken tab would simply ignore the pointer. I decide against it. That would turn a loud failure into a tab that looks alive and does nothing, and it would change what callers get. The aim is better information, so every check logs and then lets the original statement run. A null callback still throws on click, a null list still throws at the foreach, and a row without its component still throws when it is used. The error line just appears first and explains the exception that follows.

Row lookup happens in two places with the same two ways to go wrong: the GameObject is gone, or it lacks the ArmoryItemPrefab component. I put that lookup in one private helper, GetRow, which takes the row, its index and the name of the operation. In Initialize the index is ItemsPrefabs.Count, which is right because the list is cleared before the loop and each row is added only after it has been set up. ToggleAllItem becomes an indexed loop instead of a ForEach lambda, since the lambda has no position to report. Order and effect are unchanged.

Take a tab object named Craftable that gets three items and a row prefab with no ArmoryItemPrefab component. Today the first pass instantiates the row and then fails on the missing component, with no mention of the tab or the row. With the new code the console first shows "ArmoryCategoryPrefab Craftable, Initialize: row 0 has no ArmoryItemPrefab component", and then the same failure follows. For a click on a tab that was never initialized, the line reads "ArmoryCategoryPrefab Craftable, OnPointerClick: no click callback is set, has Initialize run?", and the Invoke still throws.

Null comparison needs some care in Unity, where == on an engine object is also true for one that has been destroyed. For rows and components that is what I want, since a destroyed row is one of the faults to report. For the panel it is not: a destroyed panel still has a readable CurrentTab field, so the exit handler would carry on without any exception and an error there would be a false alarm, probably during a scene change. I use ReferenceEquals for the panel, so the message appears only when the reference was never set and the next statement really will throw.

Failures are not the only thing worth seeing. When a tab shows an unexpected number of rows, it helps to know how many were built and how many were replaced, and when rows ignore clicks it helps to know what the last lock change was. These are ordinary events, so they sit behind a public VerboseLogging field that is false by default and can be ticked per tab in the inspector. If a tab that held five rows is initialized with three items, it prints nothing today; with the field on it prints "built 3 rows, replaced 5". With the field off it stays silent. I leave pointer enter and exit out of the trace because they fire on every pass of the mouse and would bury the rest.

All messages pass this as the log context, so selecting the console line in the editor highlights the tab object. Errors don't depend on the verbose field, because a wiring mistake should never need a setting to be seen. The header comment also needs to say what happens when its rule is broken and to mention the trace.

A test should initialize a tab with a null callback and expect one error containing the tab name, then click and expect a second error followed by the exception. It should call OnPointerExit on a fresh tab and expect the panel message before the throw. It should also check that a normal Initialize logs nothing by default, and that turning the trace on reports the built and replaced counts for a second call.

@@ -4,6 +4,8 @@
  * item under Content. Pointer enter and exit go through Refresh to recolor the background, title
  * and arrow. On exit the tab stays highlighted only while the panel's CurrentTab is this tab.
  * Initialize must run before any pointer exit or click, because those read Controller and OnClick.
+ * When something is missing, an error naming the tab and the cause is logged just before the
+ * exception. VerboseLogging also traces rebuilds, row locking and clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
     public List<Item> Items = new List<Item>();
     public UnityEngine.Events.UnityAction<ArmoryCategoryPrefab> OnClick;
 
+    // Traces normal activity of this tab. Errors are logged whatever the value.
+    public bool VerboseLogging = false;
+
     private ArmoryPanelManager Controller;
 
     public void RotateArrow(bool rotate)
@@ -41,6 +46,10 @@
 
     public void OnPointerExit()
     {
+        // ReferenceEquals, because a destroyed panel equals null but its CurrentTab still reads.
+        if(ReferenceEquals(Controller, null))
+            LogProblem("OnPointerExit", "no armory panel is set, has Initialize run?");
+
         Refresh(Controller.CurrentTab == this);
     }
 
@@ -61,6 +70,16 @@
         OnClick = onClick;
         Items = items;
 
+        // Reported here because a missing callback or panel only fails later, on click or exit.
+        if(items == null)
+            LogProblem("Initialize", "the item list is null");
+        if(onClick == null)
+            LogProblem("Initialize", "the click callback is null");
+        if(ReferenceEquals(armoryPanel, null))
+            LogProblem("Initialize", "the armory panel is null");
+
+        int replaced = ItemsPrefabs.Count;
+
         // Old rows are destroyed first, so calling Initialize again replaces the list instead of
         // adding to it.
         ItemsPrefabs.ForEach(i => Destroy(i));
@@ -69,16 +88,21 @@
         foreach(Item item in items)
         {
             GameObject tmp = Instantiate(ArmoryItemPrefab, Content);
-            tmp.GetComponent<ArmoryItemPrefab>().Initialize(item, armoryPanel);
+            GetRow(tmp, ItemsPrefabs.Count, "Initialize").Initialize(item, armoryPanel);
             ItemsPrefabs.Add(tmp);
         }
+
+        LogTrace("Initialize", "built " + ItemsPrefabs.Count + " rows, replaced " + replaced);
     }
 
     public void ToggleAllItem(bool active)
     {
         // Used to lock or unlock every row; ArmoryItemPrefab ignores clicks while interactable is
         // false.
-        ItemsPrefabs.ForEach(i => i.GetComponent<ArmoryItemPrefab>().interactable = active);
+        for(int i = 0; i < ItemsPrefabs.Count; i++)
+            GetRow(ItemsPrefabs[i], i, "ToggleAllItem").interactable = active;
+
+        LogTrace("ToggleAllItem", "interactable set to " + active + " on " + ItemsPrefabs.Count + " rows");
     }
 
     public void ToggleScrollBar(bool active)
@@ -88,6 +112,35 @@
 
     public void OnPointerClick()
     {
+        if(OnClick == null)
+            LogProblem("OnPointerClick", "no click callback is set, has Initialize run?");
+
+        LogTrace("OnPointerClick", "clicked");
         OnClick.Invoke(this);
     }
+
+    private ArmoryItemPrefab GetRow(GameObject row, int index, string caller)
+    {
+        // Only reports what is wrong; using the missing row or component still throws.
+        if(row == null)
+            LogProblem(caller, "row " + index + " is missing or destroyed");
+
+        ArmoryItemPrefab entry = row.GetComponent<ArmoryItemPrefab>();
+        if(entry == null)
+            LogProblem(caller, "row " + index + " has no ArmoryItemPrefab component");
+
+        return entry;
+    }
+
+    private void LogProblem(string caller, string problem)
+    {
+        // The context object lets the console line select this tab in the editor.
+        Debug.LogError("ArmoryCategoryPrefab " + name + ", " + caller + ": " + problem, this);
+    }
+
+    private void LogTrace(string caller, string message)
+    {
+        if(VerboseLogging)
+            Debug.Log("ArmoryCategoryPrefab " + name + ", " + caller + ": " + message, this);
+    }
 }
